The tree's folding can only be changed one row at a time, by clicking or double-clicking that row's toggle. Code that wants to open or close the whole tree, or bring a given node into view, has to set each node's folding flag itself, trigger a rebuild, search the rows for the node and work out a scroll index. Nodes have no parent link, so even finding the folded ancestors is awkward. The tree should offer a fold-all and an unfold-all that rebuild once. It should also offer a way to reveal a node: open the nodes above it, scroll its row into view and optionally pick it.

Today the only path that changes folding is the handler that `_Visitor` passes to `UITreeItem.Initialize`. It sets `node.IsFolding` from the toggle and calls `Redraw`. `Redraw` saves the picks if a matcher exists, clears every row, runs `Load` again and re-picks through `_existData`. So the tree has a working "change flags, rebuild once" cycle, but only for a single node per rebuild and only from the UI. Nothing public lets a caller fold or unfold many nodes, and nothing locates the row for a node or scrolls to it.

Revealing a node is the harder half. `NTree<T>` stores only `Children`, `Data` and `IsFolding`; there is no parent reference. So a caller holding a deep node cannot see which ancestors are folded without walking down from the root. `GetTree` flattens all descendants but drops the structure. `Traverse` honours `IsFolding`, so it never reaches a hidden node. I need a search on `NTree` that returns the chain of nodes from a root down to a target and ignores folding. A recursive depth-first walk fits this class, because it already uses a private recursive helper for `GetTree`. The walk pushes each node onto a path list, returns true on reaching the target, and pops the node again when a subtree misses. The public `FindPath` returns the path, or null when the target is not in the tree.

I considered adding a parent link to `NTree`. That would make ancestor lookup cheap, but `AddChildTree` accepts a whole subtree that may have been built elsewhere, so every entry point would have to fix up parents. It would also change a class that tests build directly. A search costs one pass over the tree, and a reveal already pays for a full rebuild, so the extra walk does not matter.

For folding many nodes, `NTree` gets a recursive setter over a node and its descendants. One detail matters for how rows look. `Initialize` copies `node.IsFolding` into the row's toggle. If folding also set the flag on leaves, every leaf row would show a checked toggle with nothing hidden under it. So the setter folds only nodes that have children, and it clears the flag on every node when unfolding. A leaf that somebody flagged by hand therefore ends up clean after an unfold-all.

On `UITree`, `FoldAll` folds everything below the root and then clears the root's own flag. The root is itself a row at depth 0, as `Load` passes depth 0 to `Traverse`. Folding it too would leave a single row, which is rarely what "collapse all" means, so the first level stays visible. `UnfoldAll` clears the flags from the root down. Both call `Redraw` once. Both return early when `RootNode` is null, because before `Load` there is nothing to rebuild and `Redraw` would pass a null root to `Load`.

`Reveal(node, pick)` finds the path. It returns null if the node is outside `RootNode` or the tree has not been loaded. It then clears `IsFolding` on every path entry except the last. The node itself keeps its flag, because revealing a node should not expand its own children. `Redraw` runs only if some flag actually changed, so revealing a row that already exists does not destroy and rebuild all rows. It then looks the row up, scrolls it into view and, if asked, replaces the picks with that row as `Selected1`. It resets first and then calls `ForcePick`, the same pairing `_NormalPick` uses, so one reveal leaves one pick. `ForcePick` skips disabled rows, so a disabled target is scrolled to but stays unpicked. The method returns the row so callers can act on it further.

Finding the row is a linear scan of `items` that compares `Node` by reference. That is the same kind of scan `Redraw` already does, except that `Redraw` uses the matcher. Reference equality is right here, because the rebuilt rows point at the very `NTree` objects that `Traverse` visited. I make this lookup public too, since it is the piece callers need after any rebuild.

Scrolling is the part to get exactly right. `FocusByFloatIndex` treats its argument as the first row in view. It activates rows from the truncated index up to that index plus `ToleranceCount`, and `_ToleranceFloatCount` is the view height divided by the gap. So for a row at list position `idx`, I do nothing if it already lies between `FocusedFloatIndex` and the last row that fits. If it lies above, I focus to `idx`. If it lies below, I focus to `idx + 1 - visible`, which puts the row on the bottom line. I use the row's position in `items` rather than `ItemID`, because `_CalcPos` places rows by list position and `_SortByPosition` can reorder the list. `FocusByFloatIndex` already clamps the index and returns early when the component is disabled or the window closed. So scrolling while closed is a no-op, and `Open` later reapplies the stored focus as it does now. The helper is public as well, so callers with a row in hand can use it without a reveal.

Take the tree with robot at the root, arm (with child hand) and leg. Unfolded, the rows are robot 0, arm 1, hand 2, leg 3. If arm is folded, today the rows are robot, arm, leg. A caller holding hand has no row to find and no way to learn from hand itself that arm hides it. With the new method, `Reveal(hand, true)` finds the path robot, arm, hand. It clears arm's flag, rebuilds, finds hand at position 2, leaves the scroll alone if four rows fit, and picks hand alone. `FoldAll` on the same tree folds arm. Hand and leg are leaves and stay unflagged, and robot stays open, giving robot, arm, leg.

For scrolling, take 30 rows with 15 visible and focus at 0. Revealing the row at position 20 gives 21 > 15, so the focus becomes 6, and rows 6 through 20 are shown. Revealing position 3 afterwards gives 3 < 6, so the focus becomes 3. Revealing position 10 while focused at 3 changes nothing, since 10 is not below 3 and 11 is not above 18.

Picks across these rebuilds follow the existing `Redraw` rules, and I leave those alone. Without a matcher, `Redraw` drops all picks. With one, picked nodes whose rows disappear under a newly folded node are dropped as well. `FoldAll` can therefore shrink the selection, and I note this in its comment rather than changing `Redraw`'s contract. `Reveal` with `pick` set re-picks its target after the rebuild, so its own result does not depend on a matcher. The per-row toggle handler in `_Visitor` stays as it is, so clicking behaves exactly as before.

Nothing callers use today changes. `Load`, `PickedNodes`, `ForcePick`, `ForcePickHierarchy`, `AddChild` and `AddChildTree` keep their signatures and results. The new members are additions only. I also update the file's header comment and the short `NTree` summary, because the header describes folding as a per-row affair and neither says anything about how ancestors are found.

Tests should pin down the following. `FindPath` returns [robot, arm, hand] for hand, [robot] for the root and null for a foreign node. After `FoldAll`, robot and leg keep a false flag and arm is true, and after `UnfoldAll` arm is false. `Reveal` on a node under a folded parent yields a row whose `Node` is that node, and the parent's flag is cleared while the node's own flag is untouched. With `pick` set, `PickedNodes` contains just that node. A scroll test with more rows than the view holds should check that `FocusedFloatIndex` becomes `idx + 1 - visible` when revealing below the view and `idx` when revealing above it.

@@ -5,7 +5,8 @@
  * scrolling and the scrollbar all end in FocusByFloatIndex, which slides the items root and
  * activates only the rows in view. Toggling a row's folding button sets the node's flag and calls
  * Redraw, which rebuilds every row and re-picks the previously picked nodes through the matcher
- * given to Load.
+ * given to Load. FoldAll and UnfoldAll change the flags of many nodes with a single Redraw, and
+ * Reveal opens the folded ancestors of a node, then scrolls its row into view.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Children keep insertion order. Data is fixed at construction.
+/// Children keep insertion order. Data is fixed at construction. Nodes keep no link to their
+/// parent, so ancestors are found by searching down from a root with FindPath.
 /// </summary>
 public class NTree<T>
 {
@@ -78,6 +80,43 @@
 			
 			GetTreeRecursively(child, output);
 		}
+	}
+	/// <summary>
+	/// Applies the flag to this node and all its descendants. Folding sets it only on nodes that
+	/// have children, so a leaf row's toggle is never checked with nothing to hide. Unfolding
+	/// clears it on every node.
+	/// </summary>
+	public void SetFoldingAll (bool isFolding)
+	{
+		if (!isFolding || Children.Count > 0)
+			IsFolding = isFolding;
+		
+		foreach (NTree<T> child in Children)
+			child.SetFoldingAll(isFolding);
+	}
+	/// <summary>
+	/// Path from this node down to target, both included, ignoring IsFolding. A root with child A
+	/// (child A1) gives [root, A, A1] for A1 and [root] for the root itself. Returns null when
+	/// target is not in this tree.
+	/// </summary>
+	public List<NTree<T>> FindPath (NTree<T> target)
+	{
+		List<NTree<T>> path = new List<NTree<T>>();
+		
+		return FindPathRecursively(this, target, path) ? path : null;
+	}
+	private bool FindPathRecursively (NTree<T> node, NTree<T> target, List<NTree<T>> path)
+	{
+		path.Add(node);
+		
+		if (node == target) return true;
+		
+		foreach (NTree<T> child in node.Children)
+			if (FindPathRecursively(child, target, path))
+				return true;
+		
+		path.RemoveAt(path.Count - 1);
+		return false;
 	}
 	/// <summary>
 	/// Pre-order visit that works on the node argument rather than this instance. The
@@ -291,6 +330,80 @@
 				ForcePick(SelectedState.Selected1, pickTargets[i]);
 		}
 	}
+	/// <summary>
+	/// Folds every node below RootNode that has children, keeps RootNode itself open so the first
+	/// level stays visible, and rebuilds once. Picks whose rows get hidden are dropped by Redraw.
+	/// </summary>
+	public void FoldAll ()
+	{
+		if (RootNode == null) return;
+		
+		foreach (NTree<DataListItem> child in RootNode.Children)
+			child.SetFoldingAll(true);
+		RootNode.IsFolding = false;
+		
+		Redraw();
+	}
+	/// <summary>
+	/// Clears the folding flag of RootNode and every descendant, then rebuilds once.
+	/// </summary>
+	public void UnfoldAll ()
+	{
+		if (RootNode == null) return;
+		
+		RootNode.SetFoldingAll(false);
+		
+		Redraw();
+	}
+	/// <summary>
+	/// Unfolds every ancestor of node so it gets a row, rebuilding only when a flag changed, then
+	/// scrolls just enough to bring that row into view. The node's own flag is kept. With pick set,
+	/// the row replaces the current picks as Selected1. Returns the row, or null when node is not
+	/// under RootNode.
+	/// </summary>
+	public UITreeItem Reveal (NTree<DataListItem> node, bool pick = false)
+	{
+		if (RootNode == null || node == null) return null;
+		
+		List<NTree<DataListItem>> path = RootNode.FindPath(node);
+		if (path == null) return null;
+		
+		bool unfolded = false;
+		for (int i=0; i<path.Count-1; i++)
+		{
+			if (path[i].IsFolding)
+			{
+				path[i].IsFolding = false;
+				unfolded = true;
+			}
+		}
+		if (unfolded) Redraw();
+		
+		UITreeItem item = FindItem(node);
+		if (item == null) return null;
+		
+		ScrollIntoView(item);
+		
+		if (pick)
+		{
+			ResetPickedItems();
+			ForcePick(SelectedState.Selected1, item);
+		}
+		return item;
+	}
+	/// <summary>
+	/// The row whose Node is this very node, or null when the node has no row because it is folded
+	/// away or outside the tree.
+	/// </summary>
+	public UITreeItem FindItem (NTree<DataListItem> node)
+	{
+		for (int i=0; i<ItemCount; i++)
+		{
+			UITreeItem item = items[i] as UITreeItem;
+			if (item.Node == node) return item;
+		}
+		return null;
+	}
 	//==============================
 	protected override Vector3 _CalcPos (int idx)
 	{
@@ -409,6 +522,24 @@
 		
 		// Stored after the callback, which receives the truncated index.
 		FocusedFloatIndex = floatIndex;
+	}
+	/// <summary>
+	/// Leaves the focus alone when the row is already in view. Otherwise the row becomes the first
+	/// visible row when above the view, or the last when below it: with 15 visible rows and focus
+	/// 0, row 20 moves the focus to 6.
+	/// </summary>
+	public void ScrollIntoView (UITreeItem item)
+	{
+		int idx = items.IndexOf(item);
+		if (idx < 0) return;
+		
+		float first = FocusedFloatIndex;
+		float visible = _ToleranceFloatCount;
+		
+		if (idx < first)
+			FocusByFloatIndex(idx);
+		else if (idx + 1 > first + visible)
+			FocusByFloatIndex(idx + 1 - visible);
 	}
 	public override void ResetPickedItems ()
 	{
